The online report telemetry event carries only measurement counts, so it cannot show how users actually put reports together. Also report how many files were selected, how many of those are job files, and how many report sections were enabled, so that usage can guide report improvements.

OnlineReportTelemetryOperations fills properties from GetMeasurementCounts and passes that dictionary to TrackEventByMeasurement under "Application / Online Report". Nothing about the files or the report choices is added in between. Two reports over the same measurements therefore send the same numbers, even if one comes from a single job file with every section on and the other from many files with most sections off.

The dictionary already holds double values per name, so I can add three more counts to it and leave the event name and the TrackEventByMeasurement call alone. The files come from FilesWindowServices.SelectedFiles, and job files are the ones that are BaseJobFile. According to the header comment, the chosen settings are stored on OK before the event is sent, so SessionSettings.StandardReportSetting already describes the report that was just confirmed. Reading it there means the method needs no new parameter. I send only the number of enabled sections, not their names. The section names are probably localized display texts, which would split the same section across languages.

Take three selected files, one of them a job file, and saved sections where two are true and one is false. At present the event holds only the measurement counts. With the change it also holds "Selected Files" = 3, "Selected Job Files" = 1 and "Enabled Report Sections" = 2. With no job file in the selection, "Selected Job Files" is sent as 0, so that case stays distinguishable from older events that lack the value.

If ReportSections is null, I leave out the section count, because telemetry should not make a confirmed report fail. I assign through the indexer, so an existing key would be overwritten instead of throwing; it still has to be checked that GetMeasurementCounts uses none of these three names. The header and the method summary mention only measurements, so both need new wording. A test should pin down the three values for a mixed selection, the 0 for a selection without job files, and that the measurement counts still arrive.

@@ -3,7 +3,7 @@
  * choices in the session settings. GenerateReport first gets the report generator and the default
  * sections from GetOtdrReportGenerator, which also creates the session settings on first use. It
  * then shows the dialog, and on OK stores the chosen settings and sends a telemetry event with
- * measurement counts. Selections with a job file also pass the selected measurements. Other
+ * measurement, file and enabled section counts. Selections with a job file also pass the selected measurements. Other
  * selections apply the application thresholds around the dialog and revert them afterwards.
  */
 using System.Collections.Generic;
@@ -59,14 +59,24 @@
 
 
         /// <summary>
-        /// Counts the selected measurements into properties and sends them with the online report
-        /// event.
+        /// Counts the selected measurements, the selected files and the enabled report sections
+        /// into properties and sends them with the online report event.
         /// </summary>
         private static void OnlineReportTelemetryOperations()
         {
             Dictionary<string, double> properties;
 
             Common.Utilities.GetMeasurementCounts(ServiceRepository.MeasurementWindowServices.SelectedMeasurements, out properties);
+
+            properties["Selected Files"] = ServiceRepository.FilesWindowServices.SelectedFiles.Count();
+            properties["Selected Job Files"] = ServiceRepository.FilesWindowServices.SelectedFiles.Count(file => file is BaseJobFile);
+
+            // The confirmed settings are already stored at this point. Only the number of enabled
+            // sections is sent, not their names.
+            if (SessionSettings.StandardReportSetting.ReportSections != null)
+            {
+                properties["Enabled Report Sections"] = SessionSettings.StandardReportSetting.ReportSections.Count(section => section.Value);
+            }
 
             ServiceRepository.FastReporterHaService.GetService<ITelemetryClient>().TrackEventByMeasurement("Application / Online Report", properties, null, null);
         }
